Records hold on to the caller's data instead of capturing it. A `Track` or `Identity` keeps the exact dictionary the app passed in, and a crash record keeps whatever table and log sequence the exception processor returned. These records are journaled and serialized after they are created. If the app reuses or changes its dictionary in the meantime, the server receives the later contents rather than what was reported. If the change happens while the record is being serialized, serialization can fail. Each record should hold the data as it stood when it was made. Null data should stay null.

Every record here derives from `Envelope`, and `Envelope` stamps `Time` in its constructor. The time is captured when the record is made, but the payload is not. `Track` assigns the caller's `table` straight to `Data`. `Identity` does the same with `data`. `RawException.GetRawException` assigns whatever `GatherExtraDataForException` and `GatherLogs` return. None of these references is copied.

Creating a record is not the same as sending it. The program wraps each record as the `Payload` of a journal entry, and the web API hands it to `CacheApi`. Reading the record's members through TinyJson therefore probably happens later, possibly on another thread, and possibly more than once if the journal is written out and retried. In that window the record is just a pointer to someone else's mutable dictionary.

The public `Insights.Track(string identifier, IDictionary<string, string> data = null)` takes the app's dictionary as-is. A natural pattern in app code is to keep one dictionary, fill it, call Track, clear it, and fill it again for the next event. Take a table holding "step" → "1" passed to Track, then `table["step"] = "2"` before the journal serializes it. Today the event goes out with "step" = "2", or with an empty table if it was cleared. With the fix, the record holds its own dictionary with "step" = "1", and the later change never reaches it. If the app mutates the dictionary while TinyJson enumerates it, the enumeration throws and the event is lost. With a private copy that cannot happen, because nothing outside the record can reach the copy.

The crash path has the same weakness, in two forms. The processor's extra data is typed as the non-generic `IDictionary`, which is exactly the type of `Exception.Data`. A processor could plausibly hand that table back directly, and the app may keep adding to it as the exception is rethrown. `GatherLogs` returns an `IEnumerable<Log>`. If that is a lazy sequence, it does not run inside `GetRawException` at all. It runs when the serializer walks `Logs`, after the device and app state have already been captured. The record then mixes a crash-time snapshot with send-time logs.

The fix is to copy at construction. The other spot the code suggests is copying at serialization time, or in the journal. That would still read the data late, which is the whole problem, and it would put record-specific knowledge into generic code. The constructor is the one point where the record is still paired with the moment it describes, just as `Time` is. `CrashBlob` already shows this: it turns the byte array into a base64 string in its constructor, so later changes to the array cannot matter. The tables and logs should get the same treatment.

For the string tables, I want a protected helper on `Envelope` that `Track` and `Identity` both use. Null stays null, because callers pass null today. The program's tests build `new Track("", "next", null)` and serialize `new Identity("u1", null)`, and those must keep producing a null `Data`. A non-null table becomes a new `Dictionary<string, string>`. If the source is itself a `Dictionary<string, string>`, I pass its `Comparer` to the copy. A case-insensitive dictionary then stays case-insensitive for anything that looks keys up on the record. For any other `IDictionary<string, string>`, the comparer is null, which the `Dictionary` constructor treats as the default.

No key can collide while copying. Keys distinct under the source's comparer are distinct under either the same comparer or ordinal comparison. Enumeration order of a freshly filled dictionary follows insertion order, so the serialized key order should match what the source enumerated.

The extra data needs its own copier, because it is non-generic. I iterate it through `IDictionary.GetEnumerator()` and read `Key` and `Value` from the `IDictionaryEnumerator`. I deliberately avoid the plain `IEnumerable` enumerator here. For a generic `Dictionary` viewed as `IDictionary`, the plain enumerator yields `KeyValuePair` items, and a `DictionaryEntry` cast on those would throw. The dictionary enumerator yields the key and value for every standard implementation.

The copy goes into a `Dictionary<object, object>`. That type implements `IDictionary`, so the `ExtraData` property keeps its type, and it preserves the order entries were read in. A `Hashtable` would scramble that order. Assigning through the indexer also means two keys that one comparer considers distinct and another considers equal collapse quietly instead of throwing. The common sources do not allow null keys, so the copy's rejection of them is not a new constraint in practice.

The logs become a `List<Log>` built from the sequence, which forces any lazy source to run inside `GetRawException`. Null again stays null.

I give these helpers distinct names rather than overloading one name. A generic `IEnumerable<T>` overload next to an `IDictionary` overload could become ambiguous for a processor return type that implements both, and distinct names avoid the question. The two crash-only helpers stay private to `RawException`, since nothing else deals in logs or untyped tables. The string-table helper lives on `Envelope`, since two records need it and future ones will too.

All copies are shallow. Strings are immutable, so `Track` and `Identity` are fully captured. Extra-data values that are themselves mutable objects are still shared, and I accept that, because a deep copy of arbitrary objects is not something this file can do safely. I also update the comments: the `Envelope` summary should state the capture rule, `RawException` and its two properties should say they hold copies, and `Track` and `Identity` gain summaries saying the same. Nothing outside the file changes. Constructor signatures, property names and types, `ApiRevision`, and the JSON shape stay as they are. The one exception is that extra data now serializes from a `Dictionary<object, object>`. TinyJson probably treats it through the same `IDictionary` path as before, but that still has to be checked.

A test should build a `Track` from a dictionary, change and then clear the dictionary, and assert that the record's `Data` still holds the original pair. It should also assert that `Data` is not the same instance as the input. The null cases for `Track` and `Identity` should still serialize as before. A crash-record test should pass a processor whose logs are a lazy sequence with a side effect, and check that the side effect has already happened when `GetRawException` returns. A case-insensitive input dictionary should still be found by a differently-cased key on the record's `Data`.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Base of every record that WebApi sends; TinyJson serializes its public members.
+    /// A record is journaled and serialized some time after it is made, so it keeps its own
+    /// copies of the tables and sequences it is given; later changes by the caller do not reach it.
     /// </summary>
     internal abstract class Envelope
     {
@@ -29,6 +31,21 @@
         /// Milliseconds since the epoch when the record was made.
         /// </summary>
         public long Time { get; }
+
+        /// <summary>
+        /// Copies a caller's table so the record keeps it as it stood when the record was made.
+        /// A null table stays null; a Dictionary's key comparer is kept.
+        /// </summary>
+        protected static IDictionary<string, string> CopyTable(IDictionary<string, string> table)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+
+            var comparer = (table as Dictionary<string, string>)?.Comparer;
+            return new Dictionary<string, string>(table, comparer);
+        }
     }
 
     /// <summary>
@@ -40,7 +57,8 @@
 
     /// <summary>
     /// A crash record: the exception's type, message and stack trace, with what the platform's
-    /// exception processor adds and the app and device state at the time.
+    /// exception processor adds and the app and device state at the time. The extra data and
+    /// logs are copied when the record is made, like the rest of its state.
     /// </summary>
     internal class RawException : Envelope
     {
@@ -48,7 +66,14 @@
         public string Type { get; private set; }
         public string Message { get; private set; }
         public string StackTrace { get; private set; }
+        /// <summary>
+        /// A copy of the processor's extra data, in the order the processor gave it.
+        /// </summary>
         public IDictionary ExtraData { get; private set; }
+
+        /// <summary>
+        /// The logs as gathered when the record was made.
+        /// </summary>
         public IEnumerable<Log> Logs { get; private set; }
         public AppState AppState { get; private set; }
         public DeviceState DeviceState { get; private set; }
@@ -64,12 +89,40 @@
                 Type = exception.GetType().FullName,
                 Message = exception.Message,
                 StackTrace = processor.GetStackTrace(exception),
-                ExtraData = processor.GatherExtraDataForException(exception),
-                Logs = processor.GatherLogs(),
+                ExtraData = CopyExtraData(processor.GatherExtraDataForException(exception)),
+                Logs = CopyLogs(processor.GatherLogs()),
                 AppState = Device.PlatformServices.GetAppStateBlocking(),
                 DeviceState = Device.PlatformServices.GetDeviceStateBlocking(),
                 Severity = severity
             };
+        }
+
+        /// <summary>
+        /// Copies the extra data entry by entry, keeping its order; the processor may hand back
+        /// a table the app still owns, such as the exception's own Data.
+        /// </summary>
+        private static IDictionary CopyExtraData(IDictionary extraData)
+        {
+            if (extraData == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<object, object>(extraData.Count);
+            var enumerator = extraData.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                copy[enumerator.Key] = enumerator.Value;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Reads the logs now, so a lazy sequence is not run when the record is serialized.
+        /// </summary>
+        private static IEnumerable<Log> CopyLogs(IEnumerable<Log> logs)
+        {
+            return logs == null ? null : new List<Log>(logs);
         }
     }
 
@@ -90,25 +143,31 @@
         public string Type { get; }
     }
 
+    /// <summary>
+    /// Who the user is; the data is copied when the record is made.
+    /// </summary>
     internal class Identity : Envelope
     {
         public Identity(string uid, IDictionary<string, string> data)
         {
             Uid = uid;
-            Data = data;
+            Data = CopyTable(data);
         }
 
         public string Uid { get; }
         public IDictionary<string, string> Data { get; }
     }
 
+    /// <summary>
+    /// A tracked event; the table is copied when the record is made, so the caller may reuse it.
+    /// </summary>
     internal class Track : Envelope
     {
         public Track(string linkedIdentity, string identifier, IDictionary<string, string> table)
         {
             LinkedIdentity = linkedIdentity;
             Identifier = identifier;
-            Data = table;
+            Data = CopyTable(table);
         }
 
         public string LinkedIdentity { get; }
